Saving an exam accepts questions whose answer items are inconsistent: a question with items but no correct answer, or a single-choice question marked with several correct answers, is stored as is and cannot be graded sensibly. Such input should be rejected before anything is written, with a clear message.

UpdateAsync looks up the enabled exam for the plan item and either creates it or updates it. In the update case it first updates the exam, then checks usage, then deletes the old questions and items. After that it rebuilds everything from input.Questions, copying each item's IsAnswer flag and each question's IsMulti flag straight through. Nothing checks whether those flags agree with each other. A question can arrive with several items and none marked IsAnswer. A question with IsMulti not set can arrive with two or more answers. Both are persisted, and any grading built on them will be wrong.

I want the check at the very top of the method, before the exam lookup. Placing it inside the loop that creates questions would run after the existing questions and items have already been deleted. It would then depend on the unit of work rolling everything back. Checking up front keeps the method free of writes on bad input and makes the failure independent of which branch would have run. Assigning the rejection to the managers would be the wrong place: ExamQuestionsManager.CreateAsync sees one question and never its items together with the IsMulti flag. I use ABP's UserFriendlyException, which needs the Volo.Abp namespace imported. It carries a message the admin UI can show, and InUseErrorException and DataNotExistsErrorException mean something else. I also document it next to the existing exception tag.

Edge cases: GetAsync explicitly supports questions without any items, giving Items null, so a question with an empty item list must stay valid. The missing-answer check therefore applies only when the question has items. The comparisons use == true and != true so they work whether the flags are bool or bool?. Tests should cover four cases. A single-choice question with one answer saves. A single-choice question with two answers throws. A multi-choice question with two answers saves. A question with items but no answer throws before the exam is created or updated.

Example: a single-choice question with items A (IsAnswer false) and B (IsAnswer false) is saved today. Now it fails with the "未设置正确答案" message. A single-choice question with A and B both IsAnswer true is saved today. Now it fails with the single-answer message. The same pair under an IsMulti question is saved both today and now.

@@ -12,6 +12,7 @@
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Uow;
@@ -173,9 +174,26 @@
     /// <param name="input">数据</param>
     /// <returns></returns>
     /// <exception cref="InUseErrorException">考试已被用户使用时抛出</exception>
+    /// <exception cref="UserFriendlyException">题目未设置正确答案，或单选题设置了多个正确答案时抛出</exception>
     [UnitOfWork]
     public virtual async Task UpdateAsync(Guid itemId, ExamsCreateDto input)
     {
+        // Answers are checked before anything is written, so invalid input never replaces the
+        // existing questions. Questions without items stay allowed.
+        foreach (var question in input.Questions)
+        {
+            var answerCount = question.Items.Count(x => x.IsAnswer == true);
+            if (question.Items.Any() && answerCount == 0)
+            {
+                throw new UserFriendlyException($"题目“{question.Title}”未设置正确答案");
+            }
+
+            if (question.IsMulti != true && answerCount > 1)
+            {
+                throw new UserFriendlyException($"单选题“{question.Title}”只能设置一个正确答案");
+            }
+        }
+
         // Uses the same lookup as GetAsync, but a missing enabled exam leads to creating one
         // instead of an error.
         var exam = await _examsRepository.FirstOrDefaultAsync(x =>
